Malformed "fb" lines fail in inconsistent and unhelpful ways. A missing first marker or a line that is too short gets the descriptive "Wrong PresentationObject string format" exception. A non-numeric id, type or coordinate instead surfaces as a bare FormatException, and a button line cut short surfaces as an IndexOutOfRangeException, and neither says which value was wrong. Every malformed field, in shared objects and in buttons, should be reported through the same parsing error. The message should name the field and its position, so a broken line from the server can be diagnosed from the error alone.

Today the parsing of a presentation line takes two roads. Parse splits the text on ';' and checks that there are more than two fields and that field 0 is "fb". Only when one of those checks fails does it call OnParsingError, which throws an Exception with the prefix "Wrong PresentationObject string format: " and the whole text. Once those checks pass, the rest of the work is plain int.Parse calls and array indexing with a running index i. That is true in Parse, which reads the type from ss[2], in the base constructor, which reads fields 1 to 3, and in the ButtonObject constructor, which reads from field 4 onward. Any failure there escapes as whatever the framework throws, with no mention of the line or the field.

Two inputs show the gap. For "fb;7;x;0", Parse passes the length and marker checks and then calls int.Parse("x") for the type. The caller gets a FormatException whose message does not contain the text and does not say the type was the problem. For "fb;7;0;0;1;10;20;100;50", a button whose duration and everything after it are missing, the split array has nine entries. When the ButtonObject constructor reaches ss[9] for the duration, it throws IndexOutOfRangeException. Anyone catching the descriptive exception from Parse misses both cases. Anyone reading a log sees a generic message and has to count semicolons by hand.

The cause is that field access is scattered as raw ss[i++] expressions. Each one carries its own failure mode and none knows its own name. So I want one small reader over the split fields. It keeps the position, checks that the field exists, parses it with int.TryParse, and reports any problem through the same OnParsingError path. Each call site passes a short name for the field. The message can then say "field 9 (duration) is missing" rather than leaving the reader to guess. Positions count the "fb" marker as field 0, which matches how the comments in this file already number the fields, as in "reads the type from field 2" and "continues from field 4".

I considered wrapping the constructor calls in Parse in a try/catch and rethrowing through OnParsingError, the way GetId already catches and logs. That would give a uniform exception type, but it still could not say which field failed, because an IndexOutOfRangeException carries no field name. It also would not help code that calls the public constructors directly with a string array. Putting the checks where the fields are read covers both entry points, and the field names come for free.

For the message I keep the existing prefix and the full text unchanged and append " - " followed by the detail. I put that in a second OnParsingError overload that takes the detail. The one-argument OnParsingError stays exactly as it is, so the marker and length failures in Parse and the fallback in GetId produce the same text as today. The new overload is internal. The reader is the only thing that needs it, and I do not want to widen the public surface of the class for an error helper. Like the original, it always throws. The return statements after the reader's failure calls are therefore never reached, and they exist only to satisfy the compiler.

The reader gets the array rather than the original string, because the constructors only receive string[]. To put the whole line into the message it rejoins the fields with ';'. Split followed by Join on the same separator gives back the original text exactly, so the message shows the line as it arrived.

Parsing numbers through int.TryParse instead of int.Parse must not change which inputs are accepted. The one-argument TryParse uses the same integer number style and current culture as int.Parse, so signs and surrounding whitespace behave as before. The only other difference is overflow. int.Parse throws OverflowException, while TryParse returns false, and that case will now be reported as the field not being a valid integer. I word the message as "is not a valid integer" rather than "is not a number" so it stays accurate for values that are too large.

The flags (paused graphic, pause, play after) keep their meaning of "greater than zero". The reader's flag method is just an integer read compared with zero, so "fb;7;...;0" still gives pausedGraphic false and a value of 2 still gives true. The id, type, coordinates, size, duration, action and jump target all become integer reads. The URL becomes a string read, so a Url action with no following field is reported as "field 11 (url) is missing" instead of an index exception.

The JScript branch is different. It deliberately joins every remaining field, because script text may contain semicolons, and GetJScript already returns "" when the index is at or past the end. So I leave GetJScript alone and pass it the reader's current position instead of i. An action with no script stays legal and gives an empty JScript, as now.

I do not add checks that the type or action value is a defined enum member. Parse explicitly treats any non-Button type, including undefined values, as a base object, and the constructor's switch treats unknown actions as reading nothing further. Rejecting them would change behaviour that the comments state on purpose and that a server may rely on. Trailing extra fields also remain tolerated. Only missing or non-numeric required fields become errors, and those already fail today, just badly.

Under the new code the first example gives: "Wrong PresentationObject string format: fb;7;x;0 - field 2 (type) is not a valid integer: \"x\"". The error comes from the reader in Parse, before any object is constructed. The second example gets past Parse, since its type field 0 is a number, and past the base constructor. It then stops in the ButtonObject constructor with "Wrong PresentationObject string format: fb;7;0;0;1;10;20;100;50 - field 9 (duration) is missing". A short line such as "fb;7;0" passes the more-than-two-fields check in Parse. It now reports "field 3 (paused graphic) is missing" from the base constructor instead of an IndexOutOfRangeException.

Valid lines produce exactly what they produce today. The URL button "fb;7;0;0;1;10;20;100;50;5;0;u" still yields id 7, Button type, pausedGraphic false, position 10,20, size 100 by 50, duration 5 and url "u". The goto lines still give jump target 42 with play-after true. A non-button line still yields a base object whose Pause is true. GetId keeps its own substring logic and its catch-and-log fallback, so GetId("fb") still ends in the one-argument OnParsingError and throws a plain Exception.

Some comments have to follow the change. The note in Parse says non-numeric type text throws FormatException from int.Parse, and that becomes false, so it now describes the reported error. The file header gains a sentence saying that missing or non-numeric fields fail through OnParsingError with the field's position in the message. The reader itself gets a summary stating that positions count the marker as field 0.

Tests should pin these cases down. A non-numeric type must throw Exception, not FormatException, with "field 2 (type)" in the message. A button line cut before the duration must throw Exception mentioning "field 9 (duration) is missing". A Url action without its url field and a goto action without its play-after flag must each name that field. A JScript action with nothing after it must still parse to an empty script. The existing valid-line assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns semicolon-separated protocol lines that start with "fb" into presentation objects. Parse
  * splits the text and reads the type from field 2. It builds a ButtonObject for buttons and a
  * plain PresentationObject for any other type. Fields 1 to 3 (id, type, paused-graphic flag) are
- * shared, and ButtonObject continues from field 4. A ButtonObject can later be rescaled to the
- * video size and tested for visibility at a player position.
+ * shared, and ButtonObject continues from field 4. A missing or non-numeric field fails through
+ * OnParsingError, whose message names the field and its position. A ButtonObject can later be
+ * rescaled to the video size and tested for visibility at a player position.
  */
 using System;
 using System.Windows;
@@ -61,10 +62,10 @@
         {
             // Field 0 is the "fb" marker and is skipped, so "fb;7;...;0" gives id 7 and
             // pausedGraphic false.
-            int i = 1;
-            id = int.Parse(ss[i++]);
-            type = (POType)int.Parse(ss[i++]);
-            pausedGraphic = (int.Parse(ss[i++]) > 0);
+            FieldReader reader = new FieldReader(ss, 1);
+            id = reader.ReadInt("id");
+            type = (POType)reader.ReadInt("type");
+            pausedGraphic = reader.ReadFlag("paused graphic");
         }
 
         /// <summary>
@@ -80,9 +81,9 @@
             {
                 if (ss[0] == "fb")
                 {
-                    // The type is read before construction; non-numeric text throws
-                    // FormatException from int.Parse.
-                    POType type = (POType)int.Parse(ss[2]);
+                    // The type is read before construction; non-numeric text is reported through
+                    // OnParsingError as field 2.
+                    POType type = (POType)new FieldReader(ss, 2).ReadInt("type");
                     switch (type)
                     {
                         case POType.Button: return new ButtonObject(ss);
@@ -102,6 +103,14 @@
         public static void OnParsingError(string text)
         {
             throw new Exception("Wrong PresentationObject string format: " + text);
+        }
+
+        /// <summary>
+        /// Always throws like OnParsingError(text), appending which field is wrong to the message.
+        /// </summary>
+        internal static void OnParsingError(string text, string detail)
+        {
+            throw new Exception("Wrong PresentationObject string format: " + text + " - " + detail);
         }
 
         /// <summary>
@@ -207,31 +216,31 @@
         {
             // Field layout from index 4: pause, x, y, width, height, duration, action, then the
             // action's parameters.
-            int i = 4;
-            pause = (int.Parse(ss[i++]) > 0);
-            x = int.Parse(ss[i++]);
-            y = int.Parse(ss[i++]);
-            width = int.Parse(ss[i++]);
-            height = int.Parse(ss[i++]);
-            duration = int.Parse(ss[i++]);
-            action = (POAction)int.Parse(ss[i++]);
+            FieldReader reader = new FieldReader(ss, 4);
+            pause = reader.ReadFlag("pause");
+            x = reader.ReadInt("x");
+            y = reader.ReadInt("y");
+            width = reader.ReadInt("width");
+            height = reader.ReadInt("height");
+            duration = reader.ReadInt("duration");
+            action = (POAction)reader.ReadInt("action");
             // Url reads one field, JScript the rest of the line, and the goto actions a target
             // plus a play-after flag; other actions read nothing more.
             switch (action)
             {
                 case POAction.Url:
-                    url = ss[i++];
+                    url = reader.ReadString("url");
                     break;
                 case POAction.JScript:
                     // Script text can contain semicolons, so Split cut it apart and the remaining
                     // fields are joined again.
-                    jscript = GetJScript(ss, i);
+                    jscript = GetJScript(ss, reader.Index);
                     break;
                 case POAction.GotoFrame:
                 case POAction.GotoMarker:
                 case POAction.GotoObject:
-                    jumpto = int.Parse(ss[i++]);
-                    playafter = int.Parse(ss[i++]) > 0;
+                    jumpto = reader.ReadInt("jump target");
+                    playafter = reader.ReadFlag("play after");
                     break;
             }
         }
@@ -286,4 +295,60 @@
             x = (int)(x * sx);
         }
     }
+
+    /// <summary>
+    /// Reads protocol fields in order and reports a missing or non-numeric field through
+    /// PresentationObject.OnParsingError. Positions count the "fb" marker as field 0.
+    /// </summary>
+    internal sealed class FieldReader
+    {
+        private readonly string[] fields;
+        private int index;
+
+        public FieldReader(string[] fields, int index)
+        {
+            this.fields = fields;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Position of the next field to be read.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public string ReadString(string name)
+        {
+            if (index >= fields.Length)
+                Fail(index, name, "is missing");
+            return fields[index++];
+        }
+
+        public int ReadInt(string name)
+        {
+            int position = index;
+            string field = ReadString(name);
+            int value;
+            if (!int.TryParse(field, out value))
+                Fail(position, name, "is not a valid integer: \"" + field + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// Flags are integers that count as true only when greater than zero.
+        /// </summary>
+        public bool ReadFlag(string name)
+        {
+            return ReadInt(name) > 0;
+        }
+
+        private void Fail(int position, string name, string problem)
+        {
+            // Split and Join use the same separator, so the message shows the line as received.
+            PresentationObject.OnParsingError(string.Join(";", fields),
+                "field " + position + " (" + name + ") " + problem);
+        }
+    }
 }
